The diagnosis popup shows only a type title and a fixed text such as "10回以上鑑賞した". The player never sees how many pictures and sculptures they actually touched, so they cannot tell how close they were to the next type or to the other side. Please show both touch counts on the popup when its layout has a place for them. Popups without that place should look exactly as they do today.

Start works out the type with CalculateType, which compares GameData.Instance.PictureTouchCount with SculptureTouchCount and then sorts the winning count against the cut-offs above 34, above 19 and above 9. It passes the type and its title to SNSScript, and fills the "Title" and "Contents" Text children. The raw counts are used only to pick the type and are then thrown away. The content texts describe ranges like "1〜9回" or "35回以上", so the player learns a bracket but never the actual numbers. There is also nothing to show that sculptures win ties.

I want the popup to show both counts in a separate label. One option is to append them to the Contents string. Those strings are long, hand-wrapped with "\n", and already fill their box, so extra lines would probably overflow or push the layout around. A separate child named "Count", looked up the same way as "Title" and "Contents", keeps the existing texts untouched and lets the prefab decide where the numbers go. I make that child optional. If FindChild returns null, Start skips it, so a prefab that has not been updated shows exactly what it shows today.

The text itself comes from a small private method placed next to the other getters. It formats both counts with string.Format under a short heading, and it always shows both counts, whichever side decided the type. That matters most in the close cases. A player who ends with equal counts lands in the sculpture types, and seeing the two numbers next to each other explains why. I leave the value sent to SetDignosisType alone, because whatever SNSScript builds from it probably depends on the type number and title staying as they are. CalculateType, the cut-offs and both switch tables also stay as they are.

Take 12 picture touches and 5 sculpture touches. Today the popup shows the type 2 title and its text, and nothing else. With the new lines, the same title and text appear, and a "Count" label, if present, reads 鑑賞回数, then 絵画：12回, then 彫刻：5回 on separate lines. With 0 and 0, the type is still 5, because the comparison is strict. Its text still says 1〜9回, but the label now shows 絵画：0回 and 彫刻：0回, so the player at least sees what really happened.

A test should check three things. The counts appear in picture-then-sculpture order whichever type wins. A tie still yields a sculpture type while both numbers are shown. Start runs without error on a popup that lacks a "Count" child, leaving Title and Contents filled as before. The prefab still needs a Text child called "Count" for the numbers to appear in the game.

@@ -15,6 +15,11 @@
 		this.GetComponent<SNSScript>().SetDignosisType(type.ToString(),this.GetTypeTitle(type));
 		this.transform.FindChild("Title").GetComponent<Text>().text = this.GetTypeTitle(type);
 		this.transform.FindChild("Contents").GetComponent<Text>().text = this.GetTypeContents(type);
+		// The count label is optional, so popups without it keep their current layout.
+		Transform count = this.transform.FindChild("Count");
+		if (count != null) {
+			count.GetComponent<Text>().text = this.GetTouchCountText();
+		}
 	}
 
 	#endregion
@@ -41,6 +46,17 @@
 			else if (9 < GameData.Instance.SculptureTouchCount) return 6;
 			else return 5;
 		} 
+	}
+
+	/// <summary>
+	/// get touch count text
+	/// </summary>
+	/// <returns>picture and sculpture touch counts</returns>
+	private string GetTouchCountText() {
+		// Both counts are shown whichever side decided the type, so close results and ties are visible.
+		return string.Format("鑑賞回数\n絵画：{0}回\n彫刻：{1}回",
+			GameData.Instance.PictureTouchCount,
+			GameData.Instance.SculptureTouchCount);
 	}
 
 	/// <summary>
